Importing applications from the PC folder takes one file per round trip. The user has to confirm the prompt, browse to the file, read the result message and then start over for every file. Bringing in a set of exported apps is therefore tedious. A copy that fails, such as a locked or unreadable source, is not caught, so the user gets no readable report.

The import should accept several .app files in one pass. Each file should get its own free AppNNN.app name in the local folder. A single closing message should say which files were imported under which names and which were not, and why.

Today btnImportAppFromPC_click first asks for confirmation. It then sets up openFileDialog1 with a title, an "APP files|*.app" filter and DestinationFolder as the starting folder, and shows it. After OK it calls GetNextAppName(_localDir, ref newFilename) starting from an empty name, which finds the lowest free AppNNN.app from App000. It copies openFileDialog1.FileName there with File.Copy, re-reads the PC list and reports the single new name. The dialog never allows more than one file to be picked, so the one-file limit comes from the dialog setup. Nothing around File.Copy catches an exception, so a failed copy escapes the click handler.

My approach is to turn on Multiselect when the dialog is set up and walk openFileDialog1.FileNames. Each file is copied under its own new name, each success and each failure is collected in a StringBuilder, and PopulateLocalApps runs once at the end. I also adjust the wording the user sees: the confirmation now talks about one or more files, and the dialog title says the same. The summary comment changes to describe the new flow.

For naming, GetNextAppName already supports a resume mode. Given a non-empty name it starts one past that name's number. The first file starts from the empty name and gets the lowest free number, exactly as today. Each later file continues after the last name actually used. This matters because of the comment that GetNextAppName is inefficient and should not be called in large loops. Restarting from App000 for every file would rescan the whole range each time. Resuming keeps each search short and still yields names that do not exist. Those names are the same ones a restart from App000 would give, because every number below the first result was already taken.

The alternative of calling the existing single-file logic once per file would repeat the confirmation and the result box per file. That is the awkwardness this change removes, so I keep one prompt, one dialog and one report.

A failed copy should not burn a number. The next name is therefore computed into a separate candidate, and newFilename only advances after File.Copy succeeds. If a copy fails, the following file starts from the same previous name and gets the same unused candidate, so no gap is left. The catch records the source file name with the exception's message and the loop goes on. One bad file no longer stops the rest, and the user learns why it was skipped instead of seeing an unhandled error.

For the report, the case of exactly one imported file with no failures keeps the existing text word for word, so the familiar single-file flow looks unchanged. In every other case one message lists the imported files as "source as AppNNN.app" lines, followed by a block of failures if there were any. The join between the two parts depends on the report's Length, not on comparing against a literal. If the dialog is cancelled, nothing happens, as before.

As an example, take a local folder holding App000.app, App001.app and App003.app, and a user who picks a.app and b.app. Under the present lines only one of them can be chosen. If a.app is chosen it becomes App002.app, and b.app needs a second round. Under the new lines a.app becomes App002.app. The search then resumes at 3, finds App003.app taken, and gives b.app App004.app. The message lists "a.app as App002.app" and "b.app as App004.app". If a.app were locked, its copy would fail and b.app would take App002.app instead. The report would show b.app as imported and a.app with its error text.

A test should pin down several things. Picking two files into a folder with a gap yields the gap number followed by the next free number. A failing copy does not consume a number. A single successful pick still shows the old message text. Cancelling the confirmation or the dialog leaves the local folder untouched. Other parts of the form, such as the export and copy paths, are not affected because they do not use openFileDialog1.

@@ -1124,13 +1124,15 @@
         }
 
         /// <summary>
-        /// Any answer but OK stops. The chosen file is copied into the local folder under the
-        /// lowest free AppNNN.app number counted from App000, and only the PC list is re-read.
+        /// Any answer but OK stops. Several files may be chosen; each is copied into the local
+        /// folder under its own free AppNNN.app number, the first one being the lowest free number
+        /// counted from App000. A failed copy is reported and the rest go on; only the PC list is
+        /// re-read, once, at the end.
         /// </summary>
         private void btnImportAppFromPC_click(object sender, EventArgs e)
         {
             string newFilename = "";
-            DialogResult result = MsgBox.Show("Press OK to select an application file (*.app) within the following PC folder:\r\n\r\n" +
+            DialogResult result = MsgBox.Show("Press OK to select one or more application files (*.app) within the following PC folder:\r\n\r\n" +
                  DestinationFolder,
                 MessageBoxButtons.OKCancel);
             switch (result)
@@ -1142,19 +1144,56 @@
                     return;
             }
 
-            openFileDialog1.Title = "Pick an App File (*.app)";
+            openFileDialog1.Title = "Pick one or more App Files (*.app)";
             openFileDialog1.Filter = "APP files|*.app";
-            // The dialog is set up on every use and starts in the export folder.
+            // The dialog is set up on every use, starts in the export folder and allows several
+            // files to be picked at once.
             openFileDialog1.InitialDirectory = DestinationFolder;
+            openFileDialog1.Multiselect = true;
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                GetNextAppName(_localDir, ref newFilename);
-                string file = openFileDialog1.FileName; //the complete file name
-                string destFile = System.IO.Path.Combine(_localDir, newFilename); //the destination file location and file name
-                System.IO.File.Copy(file, destFile, true);
+                StringBuilder imported = new StringBuilder();
+                StringBuilder failed = new StringBuilder();
+                int importedCount = 0;
+                foreach (string file in openFileDialog1.FileNames) //the complete file names
+                {
+                    // Each name is searched for after the last one used, so the first file gets the
+                    // lowest free number and the rest follow it; a failed copy gives its number back.
+                    string candidate = newFilename;
+                    GetNextAppName(_localDir, ref candidate);
+                    string destFile = System.IO.Path.Combine(_localDir, candidate); //the destination file location and file name
+                    try
+                    {
+                        System.IO.File.Copy(file, destFile, true);
+                        newFilename = candidate;
+                        ++importedCount;
+                        imported.Append("\r\n" + Path.GetFileName(file) + " as " + candidate);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Append("\r\n" + Path.GetFileName(file) + ": " + ex.Message);
+                    }
+                }
                 PopulateLocalApps();
-                MsgBox.Show("The selected file is imported as: " + newFilename +
-                    "\r\n\r\nIt is loaded as the last item in the PC Saved Applications List.", MessageBoxButtons.OK);
+                if (importedCount == 1 && failed.Length == 0)
+                {
+                    MsgBox.Show("The selected file is imported as: " + newFilename +
+                        "\r\n\r\nIt is loaded as the last item in the PC Saved Applications List.", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    StringBuilder report = new StringBuilder();
+                    if (importedCount > 0)
+                        report.Append("The selected files are imported:" + imported.ToString() +
+                            "\r\n\r\nThey are added to the PC Saved Applications List.");
+                    if (failed.Length > 0)
+                    {
+                        if (report.Length > 0)
+                            report.Append("\r\n\r\n");
+                        report.Append("These files could not be imported:" + failed.ToString());
+                    }
+                    MsgBox.Show(report.ToString(), MessageBoxButtons.OK);
+                }
             }
         }
 
